ScanHeadDynamicLimitsTypeViewModel says the same things several times over. LoadModel spells out the same replace-and-subscribe sequence for velocity, acceleration and jerk, and each time also unsubscribes a child that has only just been created. UpdateScanHeadDeviceType asks the same two questions about Custom in two long, mirrored conditions. This makes it easy to alter one copy and miss another, which would leave a part whose edits are ignored or a discarded part that still triggers updates. Please have each rule stated once and keep the behaviour, the public members and the change notifications as they are.

LoadModel does one job three times. For each of velocity, acceleration and jerk it detaches OnValueChanged from the existing child if there is one, builds a new child over the matching part of the entity, and attaches OnValueChanged to it. The three blocks differ only in the field, the view model type and the entity property. The comment explaining why the old child is detached sits above the velocity block alone, so anyone reading the jerk block has to infer that the same reason applies there.

Each block also runs PropertyChanged -= OnValueChanged on the object it has just constructed, directly before the +=. Nothing has attached this instance's handler to that object yet, because the object is only reachable through the field assigned one line earlier. The call therefore removes nothing, yet it suggests a risk of double subscription that does not exist here. The detach that matters is the one on the previous child, and that one has to stay.

I want the handover in one private generic method, ReplaceChild, which takes the current child and its replacement, detaches the handler from the first when it is not null, attaches it to the second and returns the second. LoadModel then becomes three assignments, each showing only what is particular to that part. A pair of methods that hook and unhook all three children would also work, but each would still list every child with its own null check, so the repetition would move instead of going away. Returning the replacement also avoids ref parameters on the fields.

The method needs a type constraint that provides the event, and INotifyPropertyChanged is the natural one. OnValueChanged already takes PropertyChangedEventArgs and is attached to an event called PropertyChanged on all three children, so they probably implement the interface through their base class; compiling settles that. The handler itself still does nothing but call UpdateValues.

One ordering detail shifts. Today the old velocity child is detached before the new one is constructed, whereas an argument is evaluated before the method body runs, so the new child will exist for a moment while the old one is still attached. This only matters if constructing a child makes the old one raise PropertyChanged, which is unlikely for a constructor that wraps an entity part, but it is worth checking in the three child classes. On a first load velocity is null, so both forms skip the detach and end with one subscription. On a second load the old child ends with none and the new one with exactly one, again in both forms.

UpdateScanHeadDeviceType has the smaller version of the same problem. Its two conditions each compare scanHeadDeviceType with Custom and each look for Custom in the list, with the senses reversed, and the fully qualified enum names bury that symmetry. Naming the two answers, isCustom and customListed, makes the pair readable at a glance: add when it is custom and not listed, remove when it is not custom but listed.

Taking customListed once, before either branch, is safe even though the first branch changes the list. If DetermineType gives Custom and the list lacks it, the present code adds it and then fails the second condition on the type comparison; the new code adds it, and the second condition fails because isCustom is true, so the stale customListed is never decisive. If DetermineType gives XL while Custom is still listed, both forms skip the add and remove Custom. The notification controlled by raiseNotification is untouched.

The parent, ScanDeviceConfigTypeViewModel, constructs this view model and goes through members such as Model, UpdateModel and IsValid, none of which change signature. A test should load a second entity, raise a change on a child held from the first load and see no device type notification, then raise one on each new child and see a single notification apiece. Another should move the values from a preset to custom and back, checking that Custom appears in the list once and then disappears.

@@ -63,31 +63,9 @@
 
             this.model = model;
 
-            // Unhooking the old child before replacing it keeps a discarded child from still
-            // triggering UpdateValues.
-            if (velocity != null)
-            {
-                velocity.PropertyChanged -= OnValueChanged;
-            }
-            velocity = new RadVelocityViewModel(this.model.Velocity, hierarchyLevel + 1);
-            velocity.PropertyChanged -= OnValueChanged;
-            velocity.PropertyChanged += OnValueChanged;
-
-            if (acceleration != null)
-            {
-                acceleration.PropertyChanged -= OnValueChanged;
-            }
-            acceleration = new RadAccelerationViewModel(this.model.Acceleration, hierarchyLevel + 1);
-            acceleration.PropertyChanged -= OnValueChanged;
-            acceleration.PropertyChanged += OnValueChanged;
-
-            if (jerk != null)
-            {
-                jerk.PropertyChanged -= OnValueChanged;
-            }
-            jerk = new RadJerkViewModel(this.model.Jerk, hierarchyLevel + 1);
-            jerk.PropertyChanged -= OnValueChanged;
-            jerk.PropertyChanged += OnValueChanged;
+            velocity = ReplaceChild(velocity, new RadVelocityViewModel(this.model.Velocity, hierarchyLevel + 1));
+            acceleration = ReplaceChild(acceleration, new RadAccelerationViewModel(this.model.Acceleration, hierarchyLevel + 1));
+            jerk = ReplaceChild(jerk, new RadJerkViewModel(this.model.Jerk, hierarchyLevel + 1));
         }
 
         /// <summary>
@@ -97,6 +75,20 @@
         private void OnValueChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateValues();
+        }
+
+        /// <summary>
+        /// Moves the change handler from the current child, if any, to its replacement and returns
+        /// the replacement. Unhooking keeps a discarded child from still triggering UpdateValues.
+        /// </summary>
+        private T ReplaceChild<T>(T current, T replacement) where T : class, INotifyPropertyChanged
+        {
+            if (current != null)
+            {
+                current.PropertyChanged -= OnValueChanged;
+            }
+            replacement.PropertyChanged += OnValueChanged;
+            return replacement;
         }
 
         public ScanHeadDynamicLimitsType Model
@@ -165,13 +157,15 @@
         private void UpdateScanHeadDeviceType(bool raiseNotification = false)
         {
             scanHeadDeviceType = Model.DetermineType();
+            bool isCustom = scanHeadDeviceType == ScanHeadDynamicLimitsType.ScanHeadDeviceType.Custom;
+            bool customListed = ScanHeadDeviceTypeList.Contains(ScanHeadDynamicLimitsType.ScanHeadDeviceType.Custom);
             // Example: values that DetermineType reports as Custom put Custom into the list so the
             // selector can show it. Once they report XL again, the block below removes Custom.
-            if ((scanHeadDeviceType == ScanHeadDynamicLimitsType.ScanHeadDeviceType.Custom) && (!ScanHeadDeviceTypeList.Contains(ScanHeadDynamicLimitsType.ScanHeadDeviceType.Custom)))
+            if (isCustom && !customListed)
             {
                 ScanHeadDeviceTypeList.Add(ScanHeadDynamicLimitsType.ScanHeadDeviceType.Custom);
             }
-            if ((scanHeadDeviceType != ScanHeadDynamicLimitsType.ScanHeadDeviceType.Custom) && (ScanHeadDeviceTypeList.Contains(ScanHeadDynamicLimitsType.ScanHeadDeviceType.Custom)))
+            if (!isCustom && customListed)
             {
                 ScanHeadDeviceTypeList.Remove(ScanHeadDynamicLimitsType.ScanHeadDeviceType.Custom);
             }
